When a sender domain or its SPF/DKIM check has a date that was never set, our models should show it as null. Today that only works if the library's placeholder is exactly DateTime.MinValue. A placeholder shifted by a time zone conversion, such as 0001-01-01 05:00, comes through as a real date, so an unverified domain can look as if it was verified in year 1. Created, last tested, verified and valid-after dates should all be null whenever they fall on the first day of year 1, whatever the time. Every other date must be copied unchanged.

The domain factory copies CreatedAt, LastTestedAt and VerifiedAt straight from the library object, then runs three separate checks that set each model property to null when the source equals DateTime.MinValue. The factory for the SPF and DKIM details does the same for ValidAfter. So the models already promise that an unset date becomes null, and the promise rests entirely on an exact comparison of ticks.

That comparison is too narrow for a placeholder. An unset DateTime starts out as DateTime.MinValue, but it is still an ordinary value, and any conversion between UTC and local time treats it like one. On a machine five hours behind UTC, converting the minimum from local to universal time gives 0001-01-01 05:00:00. On a machine two hours ahead, converting a UTC minimum to local time gives 0001-01-01 02:00:00. Neither equals DateTime.MinValue, so the present checks let both through as real dates.

The effect is worst for VerifiedAt, because a non-null value there reads naturally as "this domain has been verified". It also depends on the environment: conversions in the opposite direction are clamped at the minimum by .NET, so the same data could produce null on one server and a year 1 date on another. I do not know that the library makes such a conversion in every version or configuration; that still has to be checked. The models should not depend on it either way, since no sender domain can truly have a date in year 1.

The right boundary follows from how far a placeholder can move. .NET limits time zone offsets to fourteen hours, so a single conversion of the minimum either stays at the minimum or lands later on the same calendar day. Comparing the date part of the value with DateTime.MinValue therefore covers every such shift without guessing at particular offsets. DateTime equality ignores Kind, so it makes no difference whether the shifted value is marked as UTC, local or unspecified.

I considered converting each value back to UTC before the exact comparison. That relies on Kind being right, and an unspecified value would be read as local time, which could itself move the placeholder. It would also tempt someone to store the converted value, and that would change real dates. Treating the whole of year 1 as unset would work too, but it is wider than the cause requires, and the first day is the bound I can actually justify.

The rule belongs in one place. At present it is written four times, three times in one factory and once in the other, and widening each comparison separately would leave four copies to keep in step. I prefer a small internal static class, LibraryDate, in the same file, whose NullIfUnset method takes a date and returns either the same date or null. Both factories can call it inside their object initializers, so each date property gets its final value at once. The later corrections, and the comment explaining why they must run after the initializer, then have no purpose.

The parameter should be a nullable DateTime. The model properties are nullable and the library values are already assigned to them directly, so whatever those values are, they convert to a nullable DateTime in the same way when passed as an argument. A value that is already null stays null, because the check looks at HasValue first. That avoids any assumption about which of the library's dates are nullable.

Take a CreatedAt of 0001-01-01 05:00:00. Under the present lines the initializer copies it, the comparison with DateTime.MinValue is false, and the model ends with a creation time in year 1. Under the new lines its date part is 0001-01-01 00:00:00, which equals DateTime.MinValue, so the model gets null. An exact DateTime.MinValue gives null before and after.

Now take a LastTestedAt of 2015-03-10 09:30:00. The present comparison is false and the value is kept. With the new rule its date part is 2015-03-10, which is not the minimum, and NullIfUnset returns the value it was given, not the truncated date used in the check. The time of day and the Kind therefore survive. The upper edge is just as definite: 0001-01-01 23:59:59 becomes null, while 0001-01-02 00:00:00 is still copied.

For callers, the only visible difference is that a date on that first day with a non-zero time now arrives as null. The email sender returns the result of the domain factory directly, so it gains the correction without changing. The sandbox sender builds a DomainSettings with only the domain name set, which leaves its dates null, so the real path now agrees better with what the sandbox already returns for unset dates. The factory names, their parameters and the property types all stay as they are.

Several comments state the old rule and would become false. The header says that a date equal to DateTime.MinValue becomes null, the summary on the domain factory describes a copy followed by a correction, and the summary on the details factory repeats the exact value. Each should describe the first-day rule instead. The reason for using a whole day should sit beside the check itself, since otherwise a later reader might tighten it back to an exact comparison.

Tests should go through the two public factories. For each of the four dates they should pin down that DateTime.MinValue and a value a few hours later both become null, and that an ordinary date keeps its ticks and Kind. One case on either side of midnight at the end of the first day fixes the boundary. The inputs can be built directly with shifted times, so no test needs to change the machine's time zone, and the SPF and DKIM details should be covered through ValidAfter as well as through the domain.

@@ -2,8 +2,9 @@
  * Copies sender domain details from Mandrill library objects into local models: DomainSettings for
  * the domain, ValidDetails for its SPF and DKIM checks, and VerifyDomain for its verification
  * state. Each model has a static factory that reads one library object, and DomainSettings calls
- * the other two for its nested parts. A library date equal to DateTime.MinValue becomes null in
- * the model.
+ * the other two for its nested parts. A library date that was never set becomes null in the
+ * model. LibraryDate decides which dates those are: any time on the day of DateTime.MinValue
+ * counts as unset, because a time zone conversion can move the placeholder by some hours.
  */
 using Mandrill.Model;
 using System;
@@ -31,27 +32,20 @@
         public VerifyDomain Verified { get; set; }
 
         /// <summary>
-        /// senderDomain must not be null. The initializer copies the dates as they are, and the
-        /// lines below then null out any date that equals DateTime.MinValue.
+        /// senderDomain must not be null. Each date goes through LibraryDate.NullIfUnset, so a
+        /// date that was never set is null in the model and any other date is copied unchanged.
         /// </summary>
         public static DomainSettings CopyFromMandrillSenderDomain(MandrillSenderDomain senderDomain)
         {
             var model = new DomainSettings()
             {
                 Domain = senderDomain.Domain,
-                CreatedAt = senderDomain.CreatedAt,
-                LastTestedAt = senderDomain.LastTestedAt,
-                VerifiedAt = senderDomain.VerifiedAt,
+                CreatedAt = LibraryDate.NullIfUnset(senderDomain.CreatedAt),
+                LastTestedAt = LibraryDate.NullIfUnset(senderDomain.LastTestedAt),
+                VerifiedAt = LibraryDate.NullIfUnset(senderDomain.VerifiedAt),
                 ValidSigning = senderDomain.ValidSigning,
                 VerifyTxtKey = senderDomain.VerifyTxtKey
             };
-
-            // These run after the initializer so the nulls they set are not overwritten. For
-            // example, a CreatedAt of DateTime.MinValue ends as null, while any other value is
-            // kept.
-            if (senderDomain.CreatedAt == DateTime.MinValue) { model.CreatedAt = null; }
-            if (senderDomain.LastTestedAt == DateTime.MinValue) { model.LastTestedAt = null; }
-            if (senderDomain.VerifiedAt == DateTime.MinValue) { model.VerifiedAt = null; }
 
             // The nested factories dereference their argument, so these checks avoid a
             // NullReferenceException. A missing source part leaves the model property null.
@@ -74,6 +68,35 @@
         }
     }
 
+    /// <summary>
+    /// Holds the one rule for telling a real library date from one that was never set.
+    /// </summary>
+    internal static class LibraryDate
+    {
+        /// <summary>
+        /// Returns null when the date is missing or was never set. Any other date is returned
+        /// exactly as given, with its time of day and Kind.
+        /// </summary>
+        public static DateTime? NullIfUnset(DateTime? date)
+        {
+            if (date.HasValue && IsUnset(date.Value)) { return null; }
+
+            return date;
+        }
+
+        /// <summary>
+        /// An unset date starts as DateTime.MinValue, but a conversion between UTC and local
+        /// time can move it later by the offset of the zone.
+        /// </summary>
+        private static bool IsUnset(DateTime date)
+        {
+            // Offsets are at most 14 hours, so a moved placeholder is still on the first day.
+            // For example, 0001-01-01 05:00 is unset, while 0001-01-02 00:00 is not. The
+            // comparison ignores Kind, so UTC and local values are treated alike.
+            return date.Date == DateTime.MinValue;
+        }
+    }
+
     public class ValidDetails
     {
         public bool Valid { get; set; }
@@ -83,19 +106,17 @@
         public string Error { get; set; }
 
         /// <summary>
-        /// As in the domain copy, a ValidAfter of DateTime.MinValue becomes null; Valid and Error
-        /// are copied unchanged.
+        /// As in the domain copy, a ValidAfter that was never set becomes null, by the rule in
+        /// LibraryDate; Valid and Error are copied unchanged.
         /// </summary>
         public static ValidDetails CopyFromMandrillSenderValidDetails(MandrillSenderValidDetails senderValidDetails)
         {
             var model = new ValidDetails()
             {
                 Valid = senderValidDetails.Valid,
-                ValidAfter = senderValidDetails.ValidAfter,
+                ValidAfter = LibraryDate.NullIfUnset(senderValidDetails.ValidAfter),
                 Error = senderValidDetails.Error
             };
-
-            if (senderValidDetails.ValidAfter == DateTime.MinValue) { model.ValidAfter = null; }
 
             return model;
         }
